Batch creation of customer prices copies every price row of the source customer that is already in effect, including rows that a later price has since replaced. All copies get the one effective time chosen in the dialog, so old and current prices for the same item land on the target side by side with nothing to tell them apart by date. In batch mode, the user should be able to choose to copy only the newest effective price for each item and specification. The choice is off by default, and copying without it must work as it does today.

The copy query selects every BASE_CUSTOMERS_PRICE row of the source whose EFFECTIVE_DATE is at or before GETDATE(), in ROWID order. The comment above it says outright that this is not only the newest per material. On the source that is harmless, because each row has its own effective date and a newer price can be told from an older one.

The trouble starts with the copy. CopyPrice takes a single effectiveDate for the whole run, the value of dtpEFFECTIVE_DATE. Suppose material M1 has a price of 10 effective 2023-01-01 and a price of 12 effective 2024-01-01, and M2 has one price of 5. Today the target receives three rows, and the 10 and the 12 for M1 carry the same effective time. The date that separated the stale price from the current one is gone. With the new choice made, the target receives two rows, 12 and 5. Without it, the same three rows arrive as now.

I make this a choice rather than changing the default. Somebody may rely on the full copy, and silently writing fewer rows would alter the result of an action that people already use. Batch mode is entered by setting ReturnValue before the dialog is shown, and the price form already does that, so a checkbox inside the dialog reaches users without any change on the calling side. A public option on the form would do nothing until a caller set it, and a question box after OK would interrupt every run.

What counts as the same item needs care. Grouping by MATERIALS_ID alone would drop valid prices, since the rows also carry a unit, a currency, a length, a width, and diameter and thickness ranges. A material priced at one width and again at another has two current prices, not an old one and a new one. I therefore partition by all of those columns and leave out the price, the tax rate and the dates. PARTITION BY puts nulls in the same group, so rows with an unset range are still compared with each other.

Within a group the newest EFFECTIVE_DATE wins. Two rows can share a date, so ROWID descending breaks the tie: with equal dates on ROWID 7 and ROWID 9, row 9 is kept. The row number is computed after the same customer and date filter, so a price that starts next month can neither be copied nor push out the one in force today. The outer query sorts by ROWID again, which keeps the insertion order rule. A source with any effective row still yields at least one, so the message about a source without effective prices appears in exactly the cases it does now.

The checkbox only makes sense where the source picker does, so Load adds it inside the branch that runs when ReturnValue is set. I put it on a strip below the existing client area and make the form taller by the height of that strip, lined up with cboxSOURCE on the left. When only customer details are requested the form keeps its size. One thing still has to be checked on screen: if the buttons are anchored to the bottom edge they would move into the new strip. They are probably placed with the default anchoring, in which case nothing shifts.

The ranking belongs in SQL rather than in a loop over the DataTable. The filter and the order already live in the query, and the code that walks dt.Rows can stay as it is because it only ever sees the rows to copy. The plain query text is kept for the unticked case, so that path sends the same statement as before.

A test should pin down both states with the M1 and M2 data: three rows unticked, two ticked, with 12 as the surviving M1 price. It should also cover two widths of one material both surviving, the tie on equal dates, and a future price being ignored. The comments that describe the copy as covering all effective rows need to mention the new choice as well.

@@ -3,7 +3,8 @@
  * caller sets before showing it. With ReturnValueCustomer set, it only checks the customer and
  * passes back the id, tax rate and effective time as strings. With ReturnValue set, it also lists
  * source customers on Load and, on OK, copies the source's already-effective price rows to the
- * target through CopyPrice. The callbacks must be assigned before Load runs, because Load reads
+ * target through CopyPrice, either all of them or, if the user ticks the option, only the newest
+ * per material specification. The callbacks must be assigned before Load runs, because Load reads
  * ReturnValue to decide what to show.
  */
 using System;
@@ -29,6 +30,8 @@
         public Action<bool> ReturnValue;
         /// <summary> 新建价格: [0]客户ID或__STANDARD [1]税率 [2]生效时间 </summary>
         public Action<string[]> ReturnValueCustomer;
+        /// <summary> 批量新建选项: 每种物料规格只复制最新的已生效报价,默认不勾选 </summary>
+        private readonly CheckBox cboxLATEST = new CheckBox();
 
         public frmBaseCustomerPriceNew()
         {
@@ -58,6 +61,14 @@
                 cboxSOURCE.DataSource = dt;
                 cboxSOURCE.ValueMember = "CUSTOMERS_ID";
                 cboxSOURCE.DisplayMember = "TEXT";
+                // The option gets a strip of its own below the existing controls, so the form
+                // grows only in batch mode.
+                cboxLATEST.Text = "仅复制最新报价";
+                cboxLATEST.AutoSize = true;
+                cboxLATEST.Left = cboxSOURCE.Left;
+                cboxLATEST.Top = this.ClientSize.Height;
+                this.Controls.Add(cboxLATEST);
+                this.Height += cboxLATEST.Height + 8;
             }
         }
 
@@ -101,7 +112,7 @@
                 if (cboxSOURCE.SelectedValue == null) { return; }
                 // A return of 0 means the source had no effective rows; the message is shown, no
                 // callback fires and the dialog stays open.
-                if (CopyPrice((string)cboxSOURCE.SelectedValue, customerId, (double)txtTAX_RATE.Value, dtpEFFECTIVE_DATE.Value) == 0)
+                if (CopyPrice((string)cboxSOURCE.SelectedValue, customerId, (double)txtTAX_RATE.Value, dtpEFFECTIVE_DATE.Value, cboxLATEST.Checked) == 0)
                 {
                     MessageBox.Show("源客户没有已生效的报价");
                     return;
@@ -119,13 +130,26 @@
 
         /// <summary>
         /// Copies the source's effective price rows, in ROWID order, as new rows of the target.
+        /// With latestOnly, rows already replaced by a newer effective price are left out.
         /// </summary>
-        private int CopyPrice(string sourceId, string customerId, double taxRate, DateTime effectiveDate)
+        private int CopyPrice(string sourceId, string customerId, double taxRate, DateTime effectiveDate, bool latestOnly)
         {
-            // All source rows whose effective date is at or before the server's current time are
-            // read, not only the newest per material.
-            DataTable dt = SM2.BLL.Helper.GetDataTable("SELECT * FROM BASE_CUSTOMERS_PRICE WHERE CUSTOMERS_ID=@CUSTOMERS_ID AND EFFECTIVE_DATE<=GETDATE() ORDER BY ROWID",
-                new SqlParameter("@CUSTOMERS_ID", sourceId));
+            // By default all source rows whose effective date is at or before the server's current
+            // time are read, not only the newest per material.
+            string select = "SELECT * FROM BASE_CUSTOMERS_PRICE WHERE CUSTOMERS_ID=@CUSTOMERS_ID AND EFFECTIVE_DATE<=GETDATE() ORDER BY ROWID";
+            if (latestOnly)
+            {
+                // Rows compete only when material, unit, currency and all dimensions match, so
+                // prices for different sizes of one material all survive. On equal effective
+                // dates the higher ROWID wins.
+                select = @"SELECT * FROM (
+SELECT *,ROW_NUMBER() OVER(
+PARTITION BY MATERIALS_ID,UNIT_ID,CURRENCY_ID,LENGTH,WIDTH,DIAMETER_MIN,DIAMETER_MAX,THICKNESS_MIN,THICKNESS_MAX
+ORDER BY EFFECTIVE_DATE DESC,ROWID DESC) LATEST_NO
+FROM BASE_CUSTOMERS_PRICE WHERE CUSTOMERS_ID=@CUSTOMERS_ID AND EFFECTIVE_DATE<=GETDATE()) price
+WHERE LATEST_NO=1 ORDER BY ROWID";
+            }
+            DataTable dt = SM2.BLL.Helper.GetDataTable(select, new SqlParameter("@CUSTOMERS_ID", sourceId));
             foreach (DataRow row in dt.Rows)
             {
                 string sql = @"INSERT INTO BASE_CUSTOMERS_PRICE (ID,CUSTOMERS_ID,MATERIALS_ID,UNIT_ID,CURRENCY_ID,TAX_RATE,LENGTH,WIDTH,PRICE,CREATED,CREATE_TIME,IS_VERIFY,EFFECTIVE_DATE,DIAMETER_MIN,DIAMETER_MAX,THICKNESS_MIN,THICKNESS_MAX)
